Game reads the last frame's GUI text in three places: listing new text, printing the screen and clicking a label. Each one walks the drawn labels again and flattens their text itself. Clicking is the hardest to follow. It runs a pass counter through three loops and picks the comparison with a nested conditional, so the order it uses is hard to see: exact text first, then containing it in that case, then containing it in any case. I want one place that yields the last frame's labels, already flattened with their positions, and a click lookup that states its three tries plainly. Nothing the commands print or do should change.

Three public methods of Game look at what the mod drew in the last frame. ShowNewText builds a list of label texts. PrintScreen writes each label with its position. Click finds a label to press. Each one runs its own foreach over GUI.Drawn and calls Flat(d.text) on every entry. It is the same walk written three times. Whoever next changes how a label's text is turned into one line, or which labels count, has to find all three copies.

Click is the clumsy one. It keeps a nullable Rect, counts a pass from 0 to 2, and inside the loop chooses between Equals and IndexOf with a ternary. A second ternary chooses the StringComparison. The at == null test sits both in the for condition and inside the loop body, which is how it keeps the first hit of the earliest pass. The comment above it says what it wants: the label that says just that, else the first holding it in that case, else in any case. That is three ordered lookups, and the loop obscures it.

I'll add a small private nested class, Label, holding the flattened Text and the Rect, and a private static Labels() that walks GUI.Drawn once and returns a List<Label>. Flat stays as it is and is now called only from Labels. I considered tuples instead of a class. The file sticks to C# 6 features, such as interpolated strings and ?., so I won't count on value tuples being available. A class also gives me null for "no match", which is what Click needs.

With a List<Label>, Click becomes three List.Find calls joined by ??. The first uses Equals with OrdinalIgnoreCase. The second uses IndexOf with Ordinal. The third uses IndexOf with OrdinalIgnoreCase. Find returns the first matching element in list order, and the list keeps the order of GUI.Drawn. So each try still picks the earliest label, and a later try runs only when every earlier one found nothing. That is exactly what the pass loop did. When all three return null, Click returns false as before. Otherwise it takes the Rect, and the mouse position and Press(KeyCode.Mouse0) are unchanged. It needs no LINQ import, because List<T>.Find is on the list type.

Here is an example. Say the last frame drew "Open phone" and then "open". Clicking "OPEN" used to find nothing in pass 0 at "Open phone" and then find "open" by equality ignoring case. It clicked the centre of the second rect. Now the first Find matches "open" and gives that same rect. Clicking "phone" used to match nothing in pass 0 and then hit "Open phone" in pass 1, because the ordinal search finds "phone" inside it. Now the first Find returns null and the second returns "Open phone". A text spread over lines, "Deals\nToday", flattens to "Deals / Today" in both versions. So `click Deals / Today` still matches it exactly, and `click Today` matches by containment.

ShowNewText keeps its own List<string> now and its _seen comparison. It only fills the list from Labels() instead of flattening itself, so the "[gui] " lines and their order stay the same. PrintScreen takes Labels() once and uses its Count together with GUI.Pictures.Count for the "(nothing on screen)" test. Both counts come from the same GUI.Drawn, so the test gives the same answer. It then writes each label as "  (x,y) text" with the same format specifiers, reading the position from the label's Rect. The pictures loop is untouched.

For edge cases, an empty GUI.Drawn gives an empty list. ShowNewText then prints nothing and resets _seen. PrintScreen decides by the pictures alone. Click returns false. A null text in GUI.Drawn would throw inside Flat, just as it does today, only one call earlier. Labels() builds its list at the moment it is called, and each method calls it once. So nothing is cached across frames, and a Click always sees the frame that has just played.

Nothing outside the class changes. Click, ShowNewText and PrintScreen keep their signatures and public behaviour. Program's "click" command still gets a bool and prints its "nothing on screen says" line on false. The Lab tests still construct Game and call Start the same way. Label and Labels are private, so no other file can come to rely on them. The doc comments on the public methods remain true. I'll add a short comment on the new helper in the file's own style.

A test should pin down the order of precedence in Click. With "Open phone" drawn before "open", clicking "OPEN" must press the second label and clicking "phone" must press the first. Clicking "PHONE" must fall through to the case-insensitive try and press "Open phone". Clicking "absent" must return false and press nothing. PrintScreen on a frame with two-line labels should still show " / " in place of the newline, with rounded positions.

@@ -99,7 +99,7 @@
         public void ShowNewText()
         {
             var now = new List<string>();
-            foreach (var d in GUI.Drawn) now.Add(Flat(d.text));
+            foreach (var l in Labels()) now.Add(l.Text);
             foreach (string t in now) if (!_seen.Contains(t)) Out.WriteLine("[gui] " + t);
             _seen = now;
         }
@@ -107,8 +107,9 @@
         /// <summary>The last frame's GUI text, one label a line, with where it is (top-left GUI pixels).</summary>
         public void PrintScreen()
         {
-            if (GUI.Drawn.Count + GUI.Pictures.Count == 0) Out.WriteLine("(nothing on screen)");
-            foreach (var d in GUI.Drawn) Out.WriteLine($"  ({d.rect.x:0},{d.rect.y:0}) {Flat(d.text)}");
+            var labels = Labels();
+            if (labels.Count + GUI.Pictures.Count == 0) Out.WriteLine("(nothing on screen)");
+            foreach (var l in labels) Out.WriteLine($"  ({l.Rect.x:0},{l.Rect.y:0}) {l.Text}");
             foreach (var p in GUI.Pictures)
                 Out.WriteLine($"  ({p.rect.x:0},{p.rect.y:0}) picture '{p.texture.name}' {p.texture.width}x{p.texture.height}, {p.rect.width:0}x{p.rect.height:0} in {p.color}");
         }
@@ -151,16 +152,12 @@
         public bool Click(string text)
         {
             // The label that says just that, else the first holding it in that case, else in any case.
-            Rect? at = null;
-            for (int pass = 0; pass < 3 && at == null; pass++)
-                foreach (var d in GUI.Drawn)
-                {
-                    string t = Flat(d.text);
-                    if (at == null && (pass == 0 ? t.Equals(text, StringComparison.OrdinalIgnoreCase)
-                        : t.IndexOf(text, pass == 1 ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase) >= 0)) at = d.rect;
-                }
-            if (at == null) return false;
-            Rect r = at.Value;
+            var labels = Labels();
+            Label hit = labels.Find(l => l.Text.Equals(text, StringComparison.OrdinalIgnoreCase))
+                ?? labels.Find(l => l.Text.IndexOf(text, StringComparison.Ordinal) >= 0)
+                ?? labels.Find(l => l.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+            if (hit == null) return false;
+            Rect r = hit.Rect;
             Input.SetMousePosition(new Vector3(r.x + r.width / 2f, Screen.height - (r.y + r.height / 2f), 0f));
             Press(KeyCode.Mouse0);
             return true;
@@ -175,6 +172,22 @@
             Frame();
         }
 
+        // One label of the last frame: its text on one line and where it is (top-left GUI pixels).
+        private sealed class Label
+        {
+            public readonly string Text;
+            public readonly Rect Rect;
+            public Label(string text, Rect rect) { Text = text; Rect = rect; }
+        }
+
+        // The last frame's labels, in the order they were drawn.
+        private static List<Label> Labels()
+        {
+            var labels = new List<Label>();
+            foreach (var d in GUI.Drawn) labels.Add(new Label(Flat(d.text), d.rect));
+            return labels;
+        }
+
         private static string Flat(string s) { return s.Replace("\r", "").Replace("\n", " / "); }
     }
 }
